The voice backend only plays WAV files whose fmt chunk is plain PCM at 16 bits. An 8-bit, 24-bit or 32-bit integer PCM file gets a zero duration, so Play returns without a sound. So does a 16-bit file written with the extensible format header, which many tools now produce by default. Callers get no error. Any integer PCM file at 8, 16, 24 or 32 bits, in plain or extensible form, should play and follow the volume setting. The existing public 16-bit scaler should keep working for its current callers.

Today everything depends on one gate, `TryFindPcm16Data`. It walks the RIFF chunks and remembers whether the last fmt chunk declared format 1 with 16 bits per sample. When it reaches the data chunk, it fails unless that flag is set. `DurationMilliseconds` returns 0 when the gate fails. `Play` treats a zero duration as "nothing to play" and returns before the player is published. So a perfectly valid 8-bit or 24-bit file is silently dropped. A 16-bit file whose fmt chunk uses format tag 0xFFFE with a PCM subformat is dropped as well. The gate is stricter than the job needs. The duration only uses the data length and the byte rate, and neither depends on sample depth. Only the volume scaling actually needs to know the sample layout.

I want to widen what counts as playable PCM and make the scaling understand each layout. I will not bolt a second parallel path onto the 16-bit code. The gate becomes `TryFindPcmData`, which also reports the bits per sample. A fmt chunk qualifies when its format is integer PCM and the depth is 8, 16, 24 or 32. Integer PCM means format 1, or format 0xFFFE whose extension is present and whose SubFormat GUID is the PCM one. The data-before-fmt rule and the bounds checks on chunk lengths stay exactly as they are.

For the extensible check I rely on the standard WAVEFORMATEXTENSIBLE layout. cbSize sits at body offset 16 and must be at least 22. The SubFormat GUID takes 16 bytes at body offset 24, so the chunk body must be at least 40 bytes. The existing loop already rejects any chunk whose declared length runs past the array. So with length at least 40, reading body offsets 24 to 39 stays in bounds. `ReadInt16` returns an unsigned value, so comparing it against 0xFFFE works without any sign handling. The GUID is compared byte for byte against a static table holding KSDATAFORMAT_SUBTYPE_PCM in its stored order. Data1 is 1 in little-endian, Data3 is 0x0010, and then the fixed eight tail bytes follow. Float subformats, or any other GUID, still fail. Scaling float samples as integers would produce noise, so refusing them is the right call.

`DurationMilliseconds` only needs the new gate in place of the old one; it ignores the reported depth. Its second walk reads the byte rate at body offset 8 of the fmt chunk. That offset is the same in the extensible layout, so the duration formula and the five-minute cap stay as they are. This is a change callers can notice. A 24-bit file that used to report 0 now reports its real length plus the 50 ms margin.

The scaling is where the real work is. The current loop reads a little-endian short, multiplies by the clamped scale, rounds half to even and clamps to the short range. Then it writes two bytes and advances by two while `i + 1 < end`. I generalise it so that width is bits divided by 8, and the loop runs while `i + width <= end`. For width 2 that condition is exactly the old one, so odd trailing bytes are still left untouched. The same now holds for a partial 3-byte or 4-byte sample at the end. A small `ReadSample`/`WriteSample` pair handles the layouts.

For 8-bit data the sample is unsigned with 128 as silence, so `ReadSample` returns the byte minus 128 and `WriteSample` adds 128 back. Sixteen bits uses the same signed short read as before. Twenty-four bits assembles three bytes and sign-extends by shifting left 8 and then arithmetically right 8. Thirty-two bits reuses `ReadInt32`. The scaled value is held in a long and clamped to minus 2 to the power bits-1 through 2 to the power bits-1 minus 1. For 32 bits that keeps the round of a value near `int.MinValue` from overflowing before the clamp. With a scale of at most 1.0 the clamp is mostly defensive, just as it is today.

I considered having `ScalePcm16` simply scale every depth. It is public, though, and its name promises 16-bit. A caller that hands it an 8-bit file today gets an unchanged copy back, and I don't want that result to change. So the shared work moves into a private `Scale` with a flag. `ScalePcm16` passes the flag and returns the copy untouched unless the depth is 16. A new public `ScalePcm` scales every supported depth, and `Play` switches to it. The argument-null check stays in the shared method with the same parameter name, so `ScalePcm16(null, x)` still throws the same exception.

One consequence for `ScalePcm16` is worth stating plainly. A 16-bit file written with the extensible header used to come back unchanged, and now it is scaled. That is the fix for those files rather than a regression, but it is observable. The note for the change should mention it.

Here is an example. Take an 8-bit file at 50% whose sample byte is 0xFF. Today `TryFindPcm16Data` fails, so `ScalePcm16` returns the copy with 0xFF intact and `DurationMilliseconds` gives 0, so `Play` plays nothing. After the change the sample reads as 127 and scales to 63.5. It rounds to even as 64 and is written back as 192 (0xC0), and the duration comes from the byte rate as usual.

Here is a 24-bit example. At 50% the most negative sample, stored as 00 00 80, reads as minus 8388608. It scales to minus 4194304 and is written back as 00 00 C0. Today the same file is refused outright. For an ordinary 16-bit file nothing changes. The sample 1001 at 50% still becomes 500.5 and then 500, through the same rounding and the same loop bounds.

There are a few edge cases. An extensible chunk with a valid-bits field smaller than the container, such as 20 bits in a 24-bit container, is scaled over the full container. The low padding bits may pick up rounding noise. That is inaudible and consistent with treating the container as the sample. A fmt chunk declaring 12 or 20 bits with format 1 stays unsupported, because its container width is not a whole number of bytes. A later fmt chunk still overrides an earlier one, as the current loop does, and the recorded depth follows it. When the gate fails at the data chunk, the reported depth is reset to 0.

Whether SoundPlayer actually renders 24-bit or extensible files depends on the system's wave output. It probably does on any current Windows install, but that still has to be confirmed on the target machines. If `Load` or `Play` rejects a format, the exception surfaces from `Play` as it would today for any bad stream.

The comments need care. The file header says samples are 16-bit PCM and that the helpers find the PCM16 data chunk. The comment before the duration check says a zero duration means the header is not PCM16. The volume comment in `Play` should say that all supported depths are scaled. The doc comment on the gate lists the exact formats now accepted. The comments about halves rounding to even and about leftover odd bytes are reworded to cover the general width.

Tests should pin several things down. Scaling an 8-bit file at 50% should take 0xFF to 0xC0 and 0x80 to 0x80. Scaling a 24-bit file at 50% should take 00 00 80 to 00 00 C0. A 32-bit sample at `int.MinValue` with 100% volume should stay unchanged. `DurationMilliseconds` should give the same value for a 16-bit file in plain and extensible form. Files that should still be refused are an extensible file with a float SubFormat, one with cbSize below 22, and one whose fmt chunk is shorter than 40 bytes. `ScalePcm16` on an 8-bit file should still return an identical copy. A 16-bit file with an odd data length should keep its last byte.

@@ -1,10 +1,11 @@
 /*
- * Plays WAV audio through SoundPlayer after scaling 16-bit PCM samples by a volume percentage, and
- * blocks the calling thread until an estimated duration passes or Stop signals it. Play publishes
- * its player and completion event under a lock, so a Stop from another thread can halt playback
- * and wake the waiting call. Play's finally block clears those fields only if they still belong to
- * that call. The static helpers walk the RIFF chunks to find the PCM16 data chunk and the fmt byte
- * rate. When the layout doesn't match, they return zero or an unchanged copy.
+ * Plays WAV audio through SoundPlayer after scaling integer PCM samples (8, 16, 24 or 32 bits, in
+ * plain or extensible format) by a volume percentage, and blocks the calling thread until an
+ * estimated duration passes or Stop signals it. Play publishes its player and completion event
+ * under a lock, so a Stop from another thread can halt playback and wake the waiting call. Play's
+ * finally block clears those fields only if they still belong to that call. The static helpers
+ * walk the RIFF chunks to find the PCM data chunk, its sample depth and the fmt byte rate. When
+ * the layout doesn't match, they return zero or an unchanged copy.
  */
 using System;
 using System.IO;
@@ -22,11 +23,21 @@
         private SoundPlayer _active;
         private ManualResetEvent _completed;
 
+        /// <summary>
+        /// KSDATAFORMAT_SUBTYPE_PCM in the byte order it is stored in a WAVE_FORMAT_EXTENSIBLE fmt
+        /// chunk.
+        /// </summary>
+        private static readonly byte[] PcmSubFormat =
+        {
+            0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x10, 0x00,
+            0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
+
         public void Play(VoiceAudioMessage message)
         {
             // The volume is clamped to 0..100, so 150 becomes 100 and the samples keep their
-            // values (scale 1.0).
-            byte[] audio = ScalePcm16(message.Audio, Math.Max(0, Math.Min(100, message.VolumePercent)));
+            // values (scale 1.0). Every supported integer PCM depth is scaled, not only 16-bit.
+            byte[] audio = ScalePcm(message.Audio, Math.Max(0, Math.Min(100, message.VolumePercent)));
             int duration;
             using (MemoryStream stream = new MemoryStream(audio, false))
             using (SoundPlayer player = new SoundPlayer(stream))
@@ -35,8 +46,9 @@
                 try
                 {
                     player.Load();
-                    // A zero duration means the header is not PCM16, the byte rate is invalid, or
-                    // the sound is over five minutes long, so nothing is played.
+                    // A zero duration means the header is not integer PCM at 8, 16, 24 or 32 bits
+                    // (plain or extensible), the byte rate is invalid, or the sound is over five
+                    // minutes long, so nothing is played.
                     duration = DurationMilliseconds(audio);
                     if (duration <= 0)
                     {
@@ -105,7 +117,8 @@
         {
             int dataOffset;
             int dataLength;
-            if (wav == null || !TryFindPcm16Data(wav, out dataOffset, out dataLength))
+            int bitsPerSample;
+            if (wav == null || !TryFindPcmData(wav, out dataOffset, out dataLength, out bitsPerSample))
             {
                 return 0;
             }
@@ -145,7 +158,25 @@
             Stop();
         }
 
+        /// <summary>
+        /// Scales every sample of an integer PCM WAV at 8, 16, 24 or 32 bits, in plain or
+        /// extensible format, and returns a new array. Anything else comes back as an unchanged
+        /// copy.
+        /// </summary>
+        public static byte[] ScalePcm(byte[] source, int volumePercent)
+        {
+            return Scale(source, volumePercent, false);
+        }
+
+        /// <summary>
+        /// Scales only 16-bit PCM data. Other depths come back as an unchanged copy.
+        /// </summary>
         public static byte[] ScalePcm16(byte[] source, int volumePercent)
+        {
+            return Scale(source, volumePercent, true);
+        }
+
+        private static byte[] Scale(byte[] source, int volumePercent, bool only16)
         {
             if (source == null)
             {
@@ -155,40 +186,45 @@
             byte[] copy = (byte[])source.Clone();
             int dataOffset;
             int dataLength;
-            if (!TryFindPcm16Data(copy, out dataOffset, out dataLength))
+            int bitsPerSample;
+            if (!TryFindPcmData(copy, out dataOffset, out dataLength, out bitsPerSample) || (only16 && bitsPerSample != 16))
             {
                 return copy;
             }
             double scale = Math.Max(0, Math.Min(100, volumePercent)) / 100.0;
             int end = Math.Min(copy.Length, dataOffset + dataLength);
-            // If the data length is odd, the loop stops at i+1<end and leaves the last byte as it
-            // is.
-            for (int i = dataOffset; i + 1 < end; i += 2)
-            {
-                short sample = (short)(copy[i] | (copy[i + 1] << 8));
-                // Math.Round rounds halves to even by default, so the sample 1001 at 50% becomes
-                // 500.5 and then 500.
-                int scaled = (int)Math.Round(sample * scale);
-                scaled = Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
-                copy[i] = (byte)(scaled & 0xff);
-                copy[i + 1] = (byte)((scaled >> 8) & 0xff);
+            int width = bitsPerSample / 8;
+            long minimum = -(1L << (bitsPerSample - 1));
+            long maximum = (1L << (bitsPerSample - 1)) - 1;
+            // A trailing partial sample, such as the last byte of an odd 16-bit data length, fails
+            // i+width<=end and is left as it is.
+            for (int i = dataOffset; i + width <= end; i += width)
+            {
+                int sample = ReadSample(copy, i, bitsPerSample);
+                // Math.Round rounds halves to even by default, so the 16-bit sample 1001 at 50%
+                // becomes 500.5 and then 500.
+                long scaled = (long)Math.Round(sample * scale);
+                scaled = Math.Max(minimum, Math.Min(maximum, scaled));
+                WriteSample(copy, i, bitsPerSample, scaled);
             }
             return copy;
         }
 
         /// <summary>
-        /// Succeeds only if a fmt chunk declaring PCM (format 1) at 16 bits comes before the data
-        /// chunk. A data chunk that comes first fails.
-        /// </summary>
-        private static bool TryFindPcm16Data(byte[] wav, out int dataOffset, out int dataLength)
+        /// Succeeds only if a fmt chunk declaring integer PCM at 8, 16, 24 or 32 bits comes before
+        /// the data chunk. PCM is format 1, or format 0xFFFE (extensible) whose subformat is the
+        /// PCM GUID. A data chunk that comes first fails.
+        /// </summary>
+        private static bool TryFindPcmData(byte[] wav, out int dataOffset, out int dataLength, out int bitsPerSample)
         {
             dataOffset = 0;
             dataLength = 0;
+            bitsPerSample = 0;
             if (wav.Length < 44 || Text(wav, 0) != "RIFF" || Text(wav, 8) != "WAVE")
             {
                 return false;
             }
-            bool pcm16 = false;
+            bool pcm = false;
             int offset = 12;
             while (offset + 8 <= wav.Length)
             {
@@ -204,12 +240,15 @@
                     // The format tag is at body offset 0 and the bits per sample at offset 14.
                     int format = ReadInt16(wav, value);
                     int bits = ReadInt16(wav, value + 14);
-                    pcm16 = format == 1 && bits == 16;
+                    pcm = IsPcmFormat(wav, value, length, format)
+                        && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+                    bitsPerSample = pcm ? bits : 0;
                 }
                 else if (id == "data")
                 {
-                    if (!pcm16)
-                    {
+                    if (!pcm)
+                    {
+                        bitsPerSample = 0;
                         return false;
                     }
                     dataOffset = value;
@@ -238,5 +277,65 @@
         {
             return value[offset] | (value[offset + 1] << 8);
         }
+
+        /// <summary>
+        /// Format 1 is plain PCM. Format 0xFFFE needs the 22-byte extension (cbSize at body offset
+        /// 16) and a SubFormat GUID at body offset 24 that matches PCM, so the body must be at
+        /// least 40 bytes.
+        /// </summary>
+        private static bool IsPcmFormat(byte[] wav, int body, int length, int format)
+        {
+            if (format == 1)
+            {
+                return true;
+            }
+            if (format != 0xFFFE || length < 40 || ReadInt16(wav, body + 16) < 22)
+            {
+                return false;
+            }
+            for (int i = 0; i < PcmSubFormat.Length; i++)
+            {
+                if (wav[body + 24 + i] != PcmSubFormat[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one signed sample. 8-bit PCM is unsigned with 128 as silence, so it is shifted
+        /// down by 128; 24-bit samples are sign-extended from their top byte.
+        /// </summary>
+        private static int ReadSample(byte[] value, int offset, int bits)
+        {
+            switch (bits)
+            {
+                case 8:
+                    return value[offset] - 128;
+                case 16:
+                    return (short)ReadInt16(value, offset);
+                case 24:
+                    return (value[offset] | (value[offset + 1] << 8) | (value[offset + 2] << 16)) << 8 >> 8;
+                default:
+                    return ReadInt32(value, offset);
+            }
+        }
+
+        /// <summary>
+        /// Writes one signed sample back in little-endian order, restoring the 128 offset for 8-bit.
+        /// </summary>
+        private static void WriteSample(byte[] value, int offset, int bits, long sample)
+        {
+            if (bits == 8)
+            {
+                value[offset] = (byte)(sample + 128);
+                return;
+            }
+            for (int i = 0; i < bits / 8; i++)
+            {
+                value[offset + i] = (byte)((sample >> (8 * i)) & 0xff);
+            }
+        }
     }
 }
